A list cell fails silently when its data is inconsistent. If the model's initial value matches none of the cell's values, the cell starts with nothing selected, the arrows do nothing, and reading its value later crashes. Clicking the cell when the standard value is not in the list also crashes. SetValue and SetRightValue just return false when they reject their input. Each of these cases should report clearly which cell failed, what it was given and what it accepts. Where there is a safe value to fall back to, the cell should stay usable instead of breaking later.

Right now CreateValuesList builds the list from StandartValue and the wrong values, shuffles it, and looks for the first value whose text equals InitValue. When it finds none, the loop ends with no else branch. CurrentValue stays null and nothing is reported. The doc comment even says so: stepping does nothing and GetValue dereferences null. So a typo in model data shows up far from its cause. Take an init text of "самолет" written without ё, while the values contain "самолёт". The cell shows whatever label text the prefab had, the arrows and wheel are ignored, and the first caller of GetValue gets a NullReferenceException that names no cell and no value.

For the fix I log an error and then start on the standard value's node. That node is always in the list, because CreateValuesList added it itself with AddLast, so Find with that same object will find it. I also considered falling back to valuesList.First. After the shuffle that is an arbitrary value, and the cell's starting state would then change from run to run. The standard value is at least predictable. It is also what OnClick already restores, so it matches what the cell treats as its "reset" state. The message gives the cell's gameObject.name, the init text that failed, every available text in quotes and the value chosen instead. Quotes matter here because stray spaces or look-alike letters are the likely cause. The doc comment that describes the null state has to be rewritten to describe the fallback.

To list the texts I need a small private helper that joins every value's mValue into one quoted, comma-separated string. The messages in RevertToRightValue, SetValue and SetRightValue use it too, so every error shows the same view of the list.

RevertToRightValue currently assigns whatever valuesList.Find(listModel.StandartValue) returns. The old comment notes this is null when StandartValue is not an object in the list. That can happen when something outside the cell replaces the model's StandartValue with an equal-looking but different Value object. The setter then notifies with a null node, and the label update probably throws. From now on I look the node up first. If it is null, I log an error that names the standard text and the available values, and I keep the current value. A click that cannot restore anything should leave the cell as it is rather than break it. I read StandartValue's text only when StandartValue is not null, so the message cannot raise its own exception.

SetValue is the surprising one for callers, because it reads its argument as a zero-based position in shuffled order, not as text. Passing "самолёт" today returns false with no hint that a number was expected. Passing "5" to a cell with three values also returns false. The new code keeps both false results and logs a warning first. The out-of-range case says the position and the valid range, so for "5" it says 0 to 2 (Count - 1). The non-number case quotes the argument, says the method expects a zero-based index rather than the value text, and lists the values. The final return false after the TryParse branch stays where it is, with the warning just before it. The unreachable node == null branch stays untouched. The doc comment gains a sentence about the warning.

SetRightValue matches by text and returns false when no value has that text. It now logs a warning with the requested text and the available texts before it returns. The true path, which stores the list's own Value object as the new standard, does not change.

None of this changes what callers receive. Return values are the same for every input. Table still calls Initialization, and the graph tests read GetValue and compare the background color. A well-formed list hits none of the new branches. The only change they could see is that a broken InitValue now produces a working cell on the standard value instead of a null one. Warnings are used for rejected SetValue or SetRightValue input, because the caller is told through the false result anyway. Errors are used where the data itself is inconsistent.

A test should build a List whose InitValue text matches nothing. It should check that GetValue then returns the standard text and that Check(false) is true. It should check that SetValue("5") on a three-value list and SetValue("abc") both still return false. It should also check that SetRightValue with an unknown text returns false and leaves the standard value unchanged.

@@ -44,8 +44,8 @@
 
     /// <summary>
     /// The shuffle places the correct value at a varying position. If no value's text equals
-    /// InitValue, CurrentValue stays null: stepping then does nothing, and GetValue dereferences
-    /// null.
+    /// InitValue, the mismatch is logged as an error and the cell starts on the standard value
+    /// instead, so stepping and GetValue keep working.
     /// </summary>
     private void CreateValuesList() {
         valuesList = new LinkedList<Value<string>>();
@@ -60,6 +60,17 @@
                 return;
             }
         }
+        Debug.LogError(string.Format("TableList '{0}': init value \"{1}\" matches none of the values [{2}]; starting on the standard value \"{3}\" instead.",
+            gameObject.name, listModel.InitValue.mValue, DescribeValues(), listModel.StandartValue.mValue));
+        CurrentValue = valuesList.Find(listModel.StandartValue);
+    }
+
+    private string DescribeValues() {
+        List<string> texts = new List<string>();
+        foreach (Value<string> value in valuesList) {
+            texts.Add("\"" + value.mValue + "\"");
+        }
+        return string.Join(", ", texts.ToArray());
     }
 
     public void UpButtonClick() {
@@ -123,8 +134,16 @@
     }
 
     public void RevertToRightValue() {
-        // Find returns null if StandartValue is not an object in the list.
-        CurrentValue = valuesList.Find(listModel.StandartValue);
+        // Find returns null if StandartValue is not an object in the list; the current value is
+        // kept and the problem is logged instead of assigning a null node.
+        LinkedListNode<Value<string>> rightNode = valuesList.Find(listModel.StandartValue);
+        if (rightNode == null) {
+            string rightText = listModel.StandartValue != null ? listModel.StandartValue.mValue : "null";
+            Debug.LogError(string.Format("TableList '{0}': the standard value \"{1}\" is not one of the values [{2}]; the current value is kept.",
+                gameObject.name, rightText, DescribeValues()));
+            return;
+        }
+        CurrentValue = rightNode;
     }
 
     public bool Check(bool withBackgroundChange) {
@@ -154,12 +173,14 @@
     /// <summary>
     /// The argument is read as a zero-based position in the shuffled order, not as the text. "0"
     /// picks whatever came first after shuffling, and non-numbers or out-of-range numbers return
-    /// false.
+    /// false after logging a warning that says why.
     /// </summary>
     public override bool SetValue(string mValue) {
         int index;
         if (int.TryParse(mValue, out index)) {
             if (index < 0 || index >= valuesList.Count) {
+                Debug.LogWarning(string.Format("TableList '{0}': position {1} is out of range, expected 0 to {2}.",
+                    gameObject.name, index, valuesList.Count - 1));
                 return false;
             }
             List<Value<string>> values = new List<Value<string>>(valuesList);
@@ -171,6 +192,8 @@
             }
             return false;
         }
+        Debug.LogWarning(string.Format("TableList '{0}': \"{1}\" is not a position; SetValue expects a zero-based index into [{2}], not the value text.",
+            gameObject.name, mValue, DescribeValues()));
         return false;
     }
 
@@ -185,6 +208,8 @@
                 return true;
             }
         }
+        Debug.LogWarning(string.Format("TableList '{0}': cannot make \"{1}\" the right value; it is not one of [{2}].",
+            gameObject.name, mValue, DescribeValues()));
         return false;
     }
 }
